Bullets with stop_on_hit switched off are meant to go through what they hit, but today they hang in front of the first object and damage it again every frame. Make them really pierce. They should fly on in the same frame, hit everything in their path, and damage each object once per launch, with effects appearing where contact happens. They should stay visible after a volumetric explosion and survive the victim being destroyed during it. A homing one should stop chasing a target once it has hit something, unless it was given a new one. Bullets that stop on hit must behave as before.

The problem sits in how UpdateInternal reacts to a hit. Both the player branch and the raycast branch start BulletHit and then return, and the line that moves the bullet comes after those returns. For a bullet that dies on impact this is fine, because BulletHit ends in DeactivateBullet. With stop_on_hit off and a receiver present, BulletHit skips the deactivation, and its comment says the bullet keeps flying. Nothing moves it, though.

On the next frame the bullet stands at the same position with the same heading, so the same test gives the same answer. The receiver gets OnDamage again, the effects spawn again, and the method returns early again. The bullet only gets loose if the receiver moves away or disappears. Everything further down the method is skipped on those frames too, which probably includes the fuse and lifetime countdowns, so a bullet stuck against a wall may never expire.

Take a bullet with speed 40, damage 1 and a frame time of 0.02 s, so a step of 0.8 units, and a static object 0.5 units ahead. Under the present lines the raycast hits, damage 1 is sent, and the position does not change. Fifty frames later the object has received 50 damage and the bullet is still 0.5 units short of it. What I want is 1 damage and a bullet that ends the first frame 0.8 units further on.

The smallest idea is to drop the return when stop_on_hit is off. That does get the bullet moving, but it is not enough. A bullet whose step ends right at a surface may find that surface again on the next frame, and it would then hit the same object twice. The player check is worse, because anything within 7 units counts, and at 0.8 units per frame a bullet spends many frames inside that range. So the bullet has to remember whom it has hit.

I keep that memory as a list of game objects on the bullet, cleared in EmitBullet next to the reset of the lifetime. Bullets are pooled, so without the clear a reused bullet would ignore objects from its previous flight. A cooldown between hits is the alternative, but it needs a tuning value nobody has asked for, and "once per launch" is easier to reason about. An enemy built from several collider objects still takes one hit per object, since the receiver is the collider's own game object, just as now.

The second gap is that one raycast finds only the nearest object. If a thin plate stands at 0.3 and another at 0.6 within the same 0.8 step, moving on after the first hit would jump over the second. I therefore consume the step piece by piece: cast, move to the contact, report the hit, and cast again with what is left. I prefer this to collecting all hits at once, because those come without a guaranteed order and the bullet has to be able to stop midway.

Each piece goes 0.05 units past the contact, so the next cast starts behind the surface. In the two-plate case the bullet moves 0.35, hits the first, has 0.45 left, finds the second 0.25 ahead, moves 0.3, hits it, and flies the remaining 0.15. It ends at 0.8, exactly one step. The piece is capped at the remaining step, so a contact near the end never makes the bullet faster. If the cap leaves it right at the surface, the next frame may report the same object, and the list turns that into a plain pass. Every turn consumes at least 0.05 or all that is left, so the loop ends.

Moving the bullet to the contact first also helps the effects. BulletHit places the ground and water explosions at the bullet's position, so a second plate hit in the same frame would otherwise explode at the start of the step. For bullets that stop on hit I leave the position alone, so their explosions stay where they are today.

BulletHit can also park the bullet: with a volumetric explosion it sets m_explosion_async before it waits. Since the coroutine runs up to its first wait inside StartCoroutine, the flag is already set when control comes back, and I can check it there and give up the rest of the step. I check gameObject.active as well, because a damage handler might switch the bullet off. When the explosion is over, the renderer, which was disabled for it, has to come back on for a piercing bullet, or it would fly on unseen.

There is a subtler fault in the final condition. It tests the receiver after the wait, and a receiver destroyed during the explosion then counts as absent, so a piercing bullet would be deactivated as if its fuse had run out. I decide whether the hit pierces before damage is sent and use that decision at the end. Fuse and height explosions pass no receiver, so they still end the bullet.

Homing needs care too. On any hit BulletHit tells the followed enemy to drop the bullet, yet m_enemy_to_follow stays set. A piercing bullet would turn back towards an object it can no longer hurt and circle it. So it clears the target after the message and flies straight. The exception is a target that changes during OnDamage: the spline enemy controller calls SetEnemyToFollow with null and, if follow_next is set, AssignEnemyToFollow, probably when an enemy dies. I compare the target before and after damage, and a new one is kept and not told to drop the bullet. A target assigned later by the follow delay could still be one already hit; I accept that, as the bullet is no longer held in place and can time out.

For stopping bullets I want no visible change. The player test keeps both ranges: inside hit_radius it always hits, and under a squared distance of 49 it hits only when time runs and the speed is not zero, with an inactive object going back to the pool. The raycast keeps its conditions and its length, and the first hit still ends the frame before any movement. The turret controller calls UpdateInternal directly on its rocket, and that call needs nothing new. The only arithmetic difference is that the step length is multiplied out before it meets the direction, which is rounding at most.

The risk is content that relied on the repeated damage, such as a beam that holds its victim by never stopping. Prefabs with stop_on_hit off should be checked for that, since their damage per launch drops to a single dose for each object. That follows what the comment in BulletHit already promises.

A test should pin down the numbers above: one object at 0.5 gets OnDamage once and the bullet ends at 0.8; plates at 0.3 and 0.6 each get it once in a single frame. A player-targeting bullet crossing the 7-unit range should hurt the player once. Launching the same bullet again must hit the same object again. The same setups with stop_on_hit on should give one hit, no movement and a deactivated bullet. A last case destroys the receiver during a volumetric explosion and expects the bullet to be active and visible afterwards.

@@ -5,8 +5,9 @@
  * the bullet and tests for hits before moving it: player-targeting masks use distance to the
  * player, and other masks use a raycast over the frame's step. Hits, fuse expiry and the height
  * trigger start the BulletHit coroutine, which spawns effects, sends damage and ends in
- * DeactivateBullet, returning the pool slot to BulletsManager. Static fields are scratch space
- * shared by all bullets.
+ * DeactivateBullet, returning the pool slot to BulletsManager. With stop_on_hit off, a hit does
+ * not end the bullet: it flies on through the object within the same frame and hits each object
+ * at most once per launch. Static fields are scratch space shared by all bullets.
  */
 using UnityEngine;
 using System;
@@ -92,6 +93,15 @@
 	private float m_max_lifetime = 1f;
 	private Vector3 m_rot_axis = Vector3.forward;
 	private static Vector3 s_player_dist;
+	/// <summary>
+	/// How far past a contact a piercing bullet is placed, so that the next raycast starts behind
+	/// the surface it has just hit.
+	/// </summary>
+	private const float c_pierce_skin = 0.05f;
+	/// <summary>
+	/// Objects already hit since the last launch. Used only while stop_on_hit is off.
+	/// </summary>
+	private List<GameObject> m_pierced = new List<GameObject>();
 
 	public virtual void Awake()
 	{
@@ -194,6 +204,8 @@
 		}
 		m_explosion_timer = explosion_timer;
 		m_lifetime = m_max_lifetime;
+		// Bullets are pooled, so objects hit during the previous flight must be forgotten.
+		m_pierced.Clear();
 		if ( locked_rotation )
 		{
 			m_transform.rotation = org_rot;
@@ -296,6 +308,10 @@
 		{
 			explosion_ground.OnExplosion( m_transform.position );
 		}
+		// Decided before damage is sent, because the receiver may be destroyed while the volumetric
+		// explosion below is still running.
+		bool pierces = !stop_on_hit && ( bool )receiver;
+		Transform followed = m_enemy_to_follow;
 		if ( ( bool )receiver )
 		{
 			receiver.SendMessage( "OnDamage", damage, SendMessageOptions.DontRequireReceiver );
@@ -304,9 +320,16 @@
 		{
 			camera_movement.StartShake( camera_shake );
 		}
-		if ( ( bool )m_enemy_to_follow )
+		// The damage handler may have given the bullet a new target. A piercing bullet keeps that
+		// one; otherwise it drops its target and flies straight on instead of circling back.
+		bool retargeted = pierces && m_enemy_to_follow != followed;
+		if ( ( bool )m_enemy_to_follow && !retargeted )
 		{
 			m_enemy_to_follow.SendMessage( "ClearFollowingBullet", this, SendMessageOptions.DontRequireReceiver );
+			if ( pierces )
+			{
+				m_enemy_to_follow = null;
+			}
 		}
 		if ( ( bool )sound_explosion )
 		{
@@ -335,11 +358,16 @@
 				m_explosion_async = true;
 				yield return m_explosion_volumetric.StartCoroutine( m_explosion_volumetric.DoExplosionVolumetric( ( bool )receiver ? s_raycast_hit.point : m_transform.position, receiver ) );
 				m_explosion_async = false;
+				// The renderer was hidden for the explosion; a bullet that flies on needs it back.
+				if ( pierces && ( bool )renderer_obj )
+				{
+					renderer_obj.enabled = true;
+				}
 			}
 		}
 		// With stop_on_hit off, a bullet that hit something keeps flying. Fuse and height
 		// explosions have no receiver, so they always end the bullet.
-		if ( stop_on_hit || !( bool )receiver )
+		if ( !pierces )
 		{
 			DeactivateBullet();
 		}
@@ -361,6 +389,81 @@
 		{
 			m_transform.parent = null;
 		}
+	}
+
+	/// <summary>
+	/// Starts BulletHit for the receiver, unless a piercing bullet has already hit it. Returns true
+	/// when the bullet may fly on in this frame.
+	/// </summary>
+	private bool HitReceiver( GameObject receiver )
+	{
+		if ( stop_on_hit )
+		{
+			StartCoroutine( BulletHit( receiver ) );
+			return false;
+		}
+		if ( m_pierced.Contains( receiver ) )
+		{
+			return true;
+		}
+		m_pierced.Add( receiver );
+		StartCoroutine( BulletHit( receiver ) );
+		// BulletHit has run up to its first wait by now, so a volumetric explosion is already
+		// flagged here.
+		return !m_explosion_async && gameObject.active;
+	}
+
+	/// <summary>
+	/// Distance test for player-targeting bullets. Returns true when the bullet may move.
+	/// </summary>
+	private bool PassPlayer()
+	{
+		s_player_dist = player_controller.s_player_pos - m_transform.position;
+		// Inside hit_radius the player is hit directly. Otherwise any bullet within 7 units
+		// (49 squared) counts as a hit, but only while time runs and the bullet moves, so
+		// paused or stationary bullets don't trigger.
+		bool in_hit_radius = hit_radius != 0 && !( s_player_dist.sqrMagnitude >= hit_radius * hit_radius );
+		if ( !in_hit_radius )
+		{
+			if ( s_player_dist.sqrMagnitude >= 49f || Time.deltaTime == 0 || m_speed == 0 )
+			{
+				return true;
+			}
+			if ( !gameObject.active )
+			{
+				DeactivateBullet();
+				return false;
+			}
+		}
+		return HitReceiver( player_controller.s_player );
+	}
+
+	/// <summary>
+	/// Raycast test over the frame's step. A piercing bullet is moved to each contact in turn, and
+	/// step is reduced to the distance still to fly. Returns true when the bullet may move.
+	/// </summary>
+	private bool FlyThroughHits( ref float step )
+	{
+		while ( Time.deltaTime != 0 && m_speed != 0 && Physics.Raycast( m_transform.position, m_bullet_dir, out s_raycast_hit, step, ( int )layer_mask ) )
+		{
+			GameObject receiver = s_raycast_hit.collider.gameObject;
+			if ( !stop_on_hit )
+			{
+				// Never longer than the rest of the step, so piercing does not speed the bullet up.
+				float advance = Mathf.Min( s_raycast_hit.distance + c_pierce_skin, step );
+				m_transform.position += m_bullet_dir * advance;
+				step -= advance;
+			}
+			if ( !HitReceiver( receiver ) )
+			{
+				return false;
+			}
+			if ( step <= 0 )
+			{
+				break;
+			}
+		}
+		return true;
 	}
 
 	public virtual void UpdateInternal()
@@ -383,39 +486,14 @@
 			// Keeps the heading level; height is adjusted separately after the move.
 			m_bullet_dir = m_bullet_dir_xz;
 		}
-		if ( layer_mask.value == s_player_layer_mask )
-		{
-			s_player_dist = player_controller.s_player_pos - m_transform.position;
-			// Inside hit_radius the player is hit directly. Otherwise any bullet within 7 units
-			// (49 squared) counts as a hit, but only while time runs and the bullet moves, so
-			// paused or stationary bullets don't trigger.
-			if ( hit_radius != 0 && !( s_player_dist.sqrMagnitude >= hit_radius * hit_radius ) )
-			{
-				StartCoroutine( BulletHit( player_controller.s_player ) );
-				return;
-			}
-			else if ( !( s_player_dist.sqrMagnitude >= 49f ) )
-			{
-				if ( Time.deltaTime != 0 && m_speed != 0 )
-				{
-					if ( gameObject.active )
-					{
-						StartCoroutine( BulletHit( player_controller.s_player ) );
-					}
-					else
-					{
-						DeactivateBullet();
-					}
-					return;
-				}
-			}
-		}
-		else if ( Time.deltaTime != 0 && m_speed != 0 && Physics.Raycast( m_transform.position, m_bullet_dir, out s_raycast_hit, m_speed * Time.deltaTime, ( int )layer_mask ) )
-		{
-			StartCoroutine( BulletHit( s_raycast_hit.collider.gameObject ) );
+		float step = m_speed * Time.deltaTime;
+		// Both tests return false when a hit ends the bullet or makes it wait for its explosion.
+		bool can_move = layer_mask.value == s_player_layer_mask ? PassPlayer() : FlyThroughHits( ref step );
+		if ( !can_move )
+		{
 			return;
 		}
-		m_transform.position += m_bullet_dir * m_speed * Time.deltaTime;
+		m_transform.position += m_bullet_dir * step;
 		if ( follow_player_height )
 		{
 			// Each frame the bullet closes 2 * deltaTime of the gap to the player's height, which
